A bank can only say whether any of its three detection regions is set. The print code cannot tell a fully defined bank from a half-finished one. A bank whose protect region is set but whose warning region is still empty looks the same as a complete bank. The bank should report how many of its regions are defined, and whether the protect region plus the warning regions its warning count calls for are all defined.

Today get_bank_status is the only question a Class_BANK answers about its contents. It returns true as soon as any one of protect_region, warn1_region or warn2_region has a STATUS other than region_null, and false only when all three are region_null. That is enough to decide whether a bank is in use at all, and the print code probably uses it for exactly that when it skips or draws a bank. It says nothing about how far a bank has been defined, though. The class also keeps warn_num, the maximum number of warning regions, and exposes it only through the read-only WARN_NUM. Nothing in the class uses it. Banks are built with a warning count of 1 or 2, so the number is meant to say whether warn2 matters for that bank.

I want two read-only answers next to get_bank_status, and I leave that method as it is. The first is a DEFINED_REGION_NUM property that counts the regions whose STATUS is not region_null, giving 0 to 3. It sits beside WARN_NUM because both are plain facts about the bank. The second is a get_bank_complete method, named in the same style as get_bank_status. It returns false if the protect region is region_null. It also returns false if warn_num is at least 1 and warn1 is region_null, or if warn_num is at least 2 and warn2 is region_null. Otherwise it returns true. I could change get_bank_status to weigh warn_num, but callers already branch on its true/false answer, and changing its meaning would change what gets drawn. A separate method keeps every current result as it is.

Two examples. Take a bank built with warn_num 1 where protect and warn1 are set and warn2 is region_null. get_bank_status gives true, as it does now. The new count gives 2 and get_bank_complete gives true, because warn2 is not required. Now take the same regions in a bank built with warn_num 2. get_bank_status still gives true, but get_bank_complete gives false, because warn2 is missing. A freshly constructed bank gives a count of 0, false from get_bank_status and false from get_bank_complete. The constructor creates all three regions, so all three reads are safe right after construction.

On edge cases: the constructor does not check warn_num, so a value of 0 is possible. In that case only the protect region is required, which follows directly from the >= 1 and >= 2 tests. A warn2 region that is set on a warn_num 1 bank still counts toward DEFINED_REGION_NUM but does not affect completeness. Neither addition touches USE_FLAG. Callers still decide for themselves what to store there.

A test should pin down the counts 0 through 3, and completeness for warn_num 1 and 2 with warn2 empty and with warn2 set. It should also check that get_bank_status keeps returning the same values for the same region states.

@@ -96,6 +96,21 @@
         }
 
         /// <summary>  
+        /// 定義済み（region_null以外）の検知エリア数のプロパティ→読出しのみ可。Get文のみ  
+        /// </summary>  
+        public int DEFINED_REGION_NUM
+        {
+            get
+            {
+                int count = 0;
+                if (this.protect_region.STATUS != region_status.region_null) count++;
+                if (this.warn1_region.STATUS != region_status.region_null) count++;
+                if (this.warn2_region.STATUS != region_status.region_null) count++;
+                return count;
+            }
+        }
+
+        /// <summary>  
         /// バンクが使用中かどうかを示すフラグのプロパティ  
         /// </summary>  
         public bool USE_FLAG
@@ -133,5 +148,22 @@
                 return false;
             }
         }
+
+        /// <summary>  
+        /// 保護エリアと、最大警告検知エリア数(WARN_NUM)分の警告エリアが  
+        /// すべて定義済みならtrue、ひとつでも空ならfalseを返すメソッド  
+        /// </summary>  
+        /// <returns></returns>  
+        public bool get_bank_complete()
+        {
+            // 保護エリアは常に必須
+            if (this.protect_region.STATUS == region_status.region_null) return false;
+
+            // 警告エリアは最大警告検知エリア数の分だけ必須
+            if (this.warn_num >= 1 && this.warn1_region.STATUS == region_status.region_null) return false;
+            if (this.warn_num >= 2 && this.warn2_region.STATUS == region_status.region_null) return false;
+
+            return true;
+        }
     }
 }
